The binary reader can only handle text stored as UTF-16 little-endian, two bytes per character. A count-prefixed string field with one byte per character comes back garbled, and the stream ends up well past the field, so everything read afterwards is wrong too. Let callers choose the text encoding when they create the reader, and have string fields consume exactly the width that encoding implies. Encodings other than UTF-16 or single-byte ones should be refused with an argument exception. Callers should also be able to ask how many bytes a character takes. Readers created from a stream alone must behave as today.

The only constructor takes a stream and hands Encoding.Unicode to BinaryReader, so every reader decodes characters as UTF-16 little-endian. The class comment says as much: each char read takes two bytes. A caller whose data holds text with one byte per character has no way to say so, and the class offers nothing to adapt.

The assumption sits in two kinds of places. One is the encoding given to the base class, which governs ReadChars. The other is the arithmetic in ReadString, where the padding after a short string is skipped as (length - count) * 2 bytes and an oversized count skips length * 2. Changing only the encoding would therefore be worse than useless: the text would decode, but the skips would still run twice as far as they should.

Take a field of length 20 that stores HELLO with one byte per character. It starts with the count byte 5, then five letters, then 15 bytes of padding, 21 bytes in all. Today ReadChars(5) consumes ten bytes, so the letters pair up, and the first character becomes U+4548 instead of H. Then (20 - 5) * 2 gives a skip of 30. The reader finishes 41 bytes after the start, 20 bytes too far, and whatever is read next comes from the wrong place.

With a single-byte encoding and a width of one, the same call reads five bytes for the five letters and skips 15. It returns HELLO and stands 21 bytes after the start, which is the true end of the field. For UTF-16 the width is two, so the documented case of length 40 and count 5 still reads 10 bytes, skips 70 and ends 81 bytes on.

The error path needs the same treatment. If the count byte is 30 while length is 20, the method logs the problem, skips the field and returns String.Empty. Today that skip is 40 bytes whatever the text looks like. With one byte per character it has to be 20, so that the stream ends 21 bytes after the start. The promise that the stream ends up past the whole field, and no further, only holds if both skips use the same width.

I want the choice made at construction, not per call. ReadChars decodes with the encoding the base class was built with, so an encoding argument on ReadString would have to bypass it and decode bytes by hand, leaving two decoding paths in one method. A per-reader setting keeps ReadChars and the skips in agreement for the whole life of the reader. The cost is that a stream mixing both kinds of text needs more than one reader, which I accept for now.

Existing callers create the reader from a stream alone, for instance over a package part or a file stream. That constructor stays and chains to the new one with Encoding.Unicode, so it passes the same encoding to the base class and gets a width of two. Nothing in those calls has to change, and the signature of ReadString is the same as well, so a header field read with ReadString(20) behaves as it does now.

The width has to come from the encoding and not from a second argument, because two independent arguments could contradict each other. Encoding.IsSingleByte answers the one-byte case directly. UTF-16 in either byte order is represented by UnicodeEncoding, so a type test covers Encoding.Unicode and Encoding.BigEndianUnicode together, with two bytes per char. GetMaxByteCount is no substitute, since it returns a worst-case bound and not the stored size.

Anything else is refused. UTF-8 takes a varying number of bytes per character, so a field of fixed character length has no fixed byte length, and no skip could be computed from count and length alone. UTF-32 spends four bytes on a code point, which may be one or two chars, so it does not fit either. An ArgumentException naming the encoding when the reader is created is much easier to trace than a position that drifts after the first string.

A null encoding needs no code of its own. The base constructor runs before the width is worked out, and BinaryReader already throws ArgumentNullException for it. The same goes for a null stream. When an unsuitable encoding is rejected, the base object exists but has only taken hold of the stream; nothing has been read through the reader or closed, so the caller still owns a stream at its old position.

SkipChars keeps its meaning despite its name: its argument is a byte count. It is called elsewhere as SkipChars(1) to step over a single byte, and scaling inside the method would turn that into two bytes under UTF-16. So the multiplication stays in ReadString. Only the remark about char counts times two becomes false, and it has to speak of the reader's own width instead.

Because that method counts bytes, code that wants to step over characters needs the width too. Exposing it as a read-only property lets such code multiply by it without repeating the rule for which encodings take one byte and which take two. It is fixed at construction, so there is no setter and no question of changing the width halfway through a stream.

The choice affects characters only. BinaryReader's integer and floating-point reads do not consult the encoding, so the byte-order methods behave the same for any reader. One thing callers should know is that Encoding.ASCII replaces bytes above 0x7F with a question mark. Text with accented letters wants Latin-1 or another suitable single-byte code page, and picking the right one belongs to whoever knows the data. The class comment also has to say that UTF-16 is the default and no longer the only possibility.

Tests should check both the returned text and the stream position. For ASCII, length 20 with count 5 should return the five letters and stop at 21; count 20 should also stop at 21 with no padding skipped; count 30 should return an empty string and stop there too. For a reader built from the stream alone, length 40 and count 5 should stop at 81. Big-endian UTF-16 deserves one case with the same positions, the property should give 1 and 2 respectively, and UTF-8 should raise ArgumentException.

@@ -1,9 +1,12 @@
 /*
- * Extends BinaryReader with explicit byte-order reads and uses UTF-16 little-endian for
- * characters, so each char read takes two bytes. Big-endian integers are swapped with
+ * Extends BinaryReader with explicit byte-order reads. Characters are UTF-16 little-endian by
+ * default, so each char read takes two bytes; a reader can also be created for another UTF-16 or
+ * single-byte encoding. The encoding affects characters only, never the numeric reads.
+ * Big-endian integers are swapped with
  * IPAddress.NetworkToHostOrder, and big-endian floats and doubles by reversing their bytes. The
  * little-endian methods pass straight through BinaryReader, which already reads little-endian.
- * ReadString and SkipChars together consume fixed-width string fields.
+ * ReadString and SkipChars together consume fixed-width string fields, whose size in bytes
+ * follows from the encoding of the reader.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,9 +19,58 @@
 {
     public class BinReader : BinaryReader
     {
+        // number of bytes one stored char takes in the encoding of this reader
+        private readonly int bytesPerChar;
+
+        /// <summary>
+        /// Creates a reader for UTF-16 little-endian text, two bytes per char.
+        /// </summary>
         public BinReader(Stream stream)
-            : base(stream, Encoding.Unicode)
-        {
+            : this(stream, Encoding.Unicode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader for text in the given encoding. Only encodings with a fixed number of
+        /// bytes per char are accepted, because string fields are sized in chars: single-byte
+        /// encodings such as ASCII, and UTF-16 in either byte order. Any other encoding, for
+        /// example UTF-8, throws an ArgumentException.
+        /// </summary>
+        public BinReader(Stream stream, Encoding encoding)
+            : base(stream, encoding)
+        {
+            bytesPerChar = GetBytesPerChar(encoding);
+        }
+
+        /// <summary>
+        /// Number of bytes one stored char takes: 1 for single-byte encodings, 2 for UTF-16.
+        /// Multiply a char count by this value to get the byte count that SkipChars expects.
+        /// </summary>
+        public int BytesPerChar
+        {
+            get
+            {
+                return bytesPerChar;
+            }
+        }
+
+        /// <summary>
+        /// UnicodeEncoding is UTF-16 in both byte orders, so the type check covers
+        /// Encoding.Unicode as well as Encoding.BigEndianUnicode.
+        /// </summary>
+        private static int GetBytesPerChar(Encoding encoding)
+        {
+            if (encoding.IsSingleByte)
+            {
+                return 1;
+            }
+
+            if (encoding is UnicodeEncoding)
+            {
+                return 2;
+            }
+
+            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Encoding {0} is neither single-byte nor UTF-16", encoding.WebName), "encoding");
         }
 
         /// <summary>
@@ -133,9 +185,12 @@
         }
 
         /// <summary>
-        /// Reads a field made of one count byte plus length UTF-16 chars. With length 40 and count
-        /// 5, it reads 5 chars (10 bytes) and then skips 70 bytes, ending 81 bytes after the start.
-        /// A count above length is logged, length*2 bytes are skipped and String.Empty is returned,
+        /// Reads a field made of one count byte plus length chars in the encoding of this reader.
+        /// With length 40 and count 5, a UTF-16 reader reads 5 chars (10 bytes) and then skips 70
+        /// bytes, ending 81 bytes after the start; a single-byte reader reads 5 bytes and skips
+        /// 35, ending 41 bytes after the start.
+        /// A count above length is logged, the bytes of all length chars are skipped and
+        /// String.Empty is returned,
         /// so the stream still ends up past the whole field.
         /// </summary>
         public String ReadString(int length)
@@ -144,14 +199,14 @@
             if (count > length)
             {
                 RawDataTrace.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Readstring error Count {0} > Length {1}", count, length));
-                SkipChars(length * 2);
+                SkipChars(length * bytesPerChar);
                 return String.Empty;
             }
             char[] buff = base.ReadChars(count);
             // if remaining length gt 0 skip remaining null chars
             if (count < length)
             {
-                SkipChars((length - count) * 2);
+                SkipChars((length - count) * bytesPerChar);
             }
 
             return new string(buff, 0, count);
@@ -163,8 +218,9 @@
         }
 
         /// <summary>
-        /// count is in bytes, not chars, which is why ReadString passes char counts times two. The
-        /// seek is relative to the current position, so the stream must support seeking.
+        /// count is in bytes, not chars, whatever the encoding of this reader, which is why
+        /// ReadString passes char counts times the bytes per char. The seek is relative to the
+        /// current position, so the stream must support seeking.
         /// </summary>
         internal void SkipChars(int count)
         {
